This level tells us almost nothing in the debug log. Its only line is written at map start and reads "Level_1_2", which is the wrong level. When a run ends with fewer stars than expected, finishes on the clock, or seems to miss a wave, we cannot tell from the log what happened or when.

We want debug output that names the right level and the level clock, and covers the start settings, counted own deaths, lost stars, spawned waves, how the map ended and which stars were given. Gameplay must not change.

The one diagnostic in this class is Log.Debug("Level_1_2") at the end of the map setup. It carries no values, and its label belongs to another level, so anyone searching the log for this map finds nothing and anyone reading about 1_2 is misled. Everything that decides the result afterwards, namely the death count, the wave lookup, the game-over check and the forced win, happens silently.

The star rating is the part hardest to reconstruct. SetStart gives stars 0, 1 and 2 for up to 15 counted deaths, stars 0 and 1 for 16 to 30, and only star 0 beyond that. The count rises one at a time in OnUnitDead, and only for ICamp 0 units that are not buildings. A player with 16 losses and one with 15 get different results, yet nothing records the count or the moment it passes a limit.

I want each counted death to leave a line with the running count, the race and the skill type. At the exact counts 16 and 31 a second line says which star has just gone. Equality is the right test here, because the counter moves by one and each message should appear once. These two numbers have to agree with SetStart, so a comment beside them says where they come from. Turning all the limits into shared constants is tempting, but it would touch the star setup calls as well, and that is a refactoring rather than diagnostics.

The counter has another quirk: its own comment says it is set only by the field initializer and not by OnGameBegin. If the same map object is ever begun twice, old deaths would probably count against the new run. Whether that happens depends on how maps are created, which still has to be checked. I do not reset it, since that could change results. Instead the start of the map logs a warning-style line when the count is not 0, so the case becomes visible if it is real.

For the start itself I record the level number, m_iWaitTime, m_iWaveTime, m_iMaxTurn and m_bFinalTurn, plus the two base unit IDs. The wait and wave times are the inputs to every later clock decision, so having them once at the top makes the remaining lines readable. My two bookkeeping fields, the number of spawned entries and whether WinGame has been called, are reset at that point too, because they exist only for the log and should describe a single run.

In SetStart I collect the granted stars in a local string as the branches run and write it once at the end. Logging inside each branch would leave the case above 30 deaths silent unless I added an else just for that, and that poor result is the one most likely to be questioned. With 15 deaths the line reads stars set=0,1,2; with 16 it reads stars set=0,1; with 31 it reads stars set=0. The calls to ActSetStarActive keep their arguments and order.

An ending can come from several directions. OnMapGameOver is called every tick, and the clock calls WinGame once iGtime reaches m_iWaveTime plus m_iWaitTime while BMapGameOver is false. I read BMapGameOver on both sides of the check and write a line only when it turns true in between. That line includes whether WinGame has been called, so a defeat found by the check is distinguishable from a success. I assume the check sets the flag before returning; if it does so later, this line simply will not appear. Logging the flag on every tick would also work, but it would bury the useful lines.

The forced win gets its own line just before the call. Taking the values used in the existing comment, a wait of 10 and a wave time of 300, tick 310 today calls WinGame with no trace. After this, tick 310 writes that the time is up, then the win line with the deaths and spawned entries, then the stars. If WinGame ever left BMapGameOver false, the same lines would come again on tick 311, which would itself be a helpful sign. The win line also shows whether the map was already over when it was called.

For the waves, a lookup that finds an entry now logs the key, a running number and the game-over state. With a wait of 10, tick 25 looks up key 15; today a hit goes straight to RobotCreateUnitOnTime, and afterwards it first writes key=15 at t=25. I log before the call so that the key is known even if creating the units fails. The game-over state belongs there because the spawn condition does not look at BMapGameOver at all. A miss stays silent, since most ticks are probably misses.

When the wait ends, beside the ShowBanner call, one more line gives the tick at which the clock will force the win. It is the same sum the later condition uses, so a reader can compare the expected end with the actual one without working it out.

All of these lines go through one small private method that prefixes the level name and iGtime. Without it the prefix would be repeated about ten times, and a copied label is precisely how a wrong one tends to survive. I stay with Log.Debug, the call already used here, so the output goes where the present line goes. The volume is modest: one line per counted death or spawned entry, and a few for the start and the ending.

A test should pin the boundaries: 15, 16, 30 and 31 deaths must give the same ActSetStarActive calls as now, with the lost-star lines appearing only at 16 and 31. It should also confirm that a building's death or one from another camp writes no death line, and that a run reaching the time limit logs the time-up line before the win line. The visible difference for anyone filtering the log is that the text "Level_1_2" no longer comes from this map.

@@ -4,6 +4,8 @@
  * entry in m_EmenyDic keyed by ticks since m_iWaitTime, and forces WinGame once the wait plus wave
  * time has passed. Deaths of non-building units with ICamp 0 are counted in iOwnDeadUnitCount,
  * which SetStart reads on a win to choose the stars.
+ * Debug lines mark the start, counted deaths, spawned entries, the ending and the stars given, each
+ * with the level name and iGtime. They only report and do not influence the game.
  */
 using System;
 
@@ -42,7 +44,17 @@
             // The limits 15 and 30 set here are the same thresholds SetStart checks at the end.
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
             BeMain.KLogicMain.AddHeroOnStart(-300);
-            Log.Debug("Level_1_2");
+            iSpawnEntryCount = 0;
+            bWinCalled = false;
+            LogLevelInfo("begin, level=" + m_iLevel + ", waitTime=" + m_iWaitTime + ", waveTime=" + m_iWaveTime
+                + ", maxTurn=" + m_iMaxTurn + ", finalTurn=" + m_bFinalTurn);
+            LogLevelInfo("bases, left=" + m_LeftBase.ActGetUnitID() + ", right=" + m_RightBase.ActGetUnitID());
+            // iOwnDeadUnitCount is not reset here, so a count left from an earlier run would cost
+            // stars without any death in this one.
+            if (iOwnDeadUnitCount != 0)
+            {
+                LogLevelInfo("own death count starts at " + iOwnDeadUnitCount + " instead of 0");
+            }
         }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -50,6 +62,17 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                LogLevelInfo("own unit dead, count=" + iOwnDeadUnitCount + ", race=" + kDeadUnit.KAttr.uUnitRace
+                    + ", skill=" + iSkillTypeID);
+                // 16 and 31 are the first counts past the limits SetStart checks.
+                if (iOwnDeadUnitCount == 16)
+                {
+                    LogLevelInfo("star 2 lost, more than 15 own deaths");
+                }
+                else if (iOwnDeadUnitCount == 31)
+                {
+                    LogLevelInfo("star 1 lost, more than 30 own deaths");
+                }
             }
             // The count is bumped before the base call, so the death is already counted if the
             // base handling leads into WinGame.
@@ -58,6 +81,10 @@
 
         protected override void WinGame()
         {
+            // alreadyOver is read before base.WinGame, so True means the map was over before this win.
+            bWinCalled = true;
+            LogLevelInfo("win, ownDead=" + iOwnDeadUnitCount + ", spawnEntries=" + iSpawnEntryCount
+                + ", alreadyOver=" + BMapGameOver);
             // SetStart must run before base.WinGame so the stars are set first.
             SetStart();
             base.WinGame();
@@ -68,15 +95,19 @@
             // Star 0 is always set. With 15 deaths stars 1 and 2 are set as well, with 16 to 30
             // only star 1, and with more than 30 neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            string sStars = "0";
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                sStars = "0,1,2";
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                sStars = "0,1";
             }
+            LogLevelInfo("stars set=" + sStars + ", ownDead=" + iOwnDeadUnitCount);
         }
 
         public override void OnSecondEvent()
@@ -91,21 +122,34 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             // The game-over check runs every tick, before the spawn and the forced win.
+            // BMapGameOver is read before and after it, so the ending is logged only on the tick
+            // where the check itself ends the map.
+            bool bOverBefore = BMapGameOver;
             OnMapGameOver(5, 0.3f, MapGameOverMsgType.success_destroy_enemy_barracks, MapGameOverMsgType.failed_finish_game_target_point_in_time);
+            if (!bOverBefore && BMapGameOver)
+            {
+                LogLevelInfo("game-over check ended the map, win=" + bWinCalled + ", ownDead=" + iOwnDeadUnitCount);
+            }
             // The key is ticks since m_iWaitTime: with m_iWaitTime 10, tick 25 looks up key 15.
             // Before m_iWaitTime the key is negative.
             if (m_EmenyDic.ContainsKey(iGtime - m_iWaitTime))
             {
+                // Logged before the call, so the key is known even if creating the units fails.
+                iSpawnEntryCount++;
+                LogLevelInfo("spawn entry, key=" + (iGtime - m_iWaitTime) + ", number=" + iSpawnEntryCount
+                    + ", gameOver=" + BMapGameOver);
                 RobotCreateUnitOnTime(iGtime - m_iWaitTime, m_iLevel);
             }
             if (iGtime == m_iWaitTime)
             {
+                LogLevelInfo("wait over, forced win at t=" + (m_iWaveTime + m_iWaitTime));
                 ShowBanner(5);
             }
             // With m_iWaveTime 300 and m_iWaitTime 10, this calls WinGame from tick 310 on, but
             // only while BMapGameOver is false.
             if (iGtime >= m_iWaveTime + m_iWaitTime && !BMapGameOver)
             {
+                LogLevelInfo("time is up, forcing the win");
                 WinGame();
             }
         }
@@ -113,6 +157,22 @@
         /// This is set only by the field initializer, not by OnGameBegin.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Number of m_EmenyDic entries spawned in this run, used only in the debug lines.
+        /// </summary>
+        private int iSpawnEntryCount = 0;
+        /// <summary>
+        /// True once WinGame has been called in this run, used only in the debug lines.
+        /// </summary>
+        private bool bWinCalled = false;
+
+        /// <summary>
+        /// Writes one debug line that starts with the level name and the current iGtime.
+        /// </summary>
+        private void LogLevelInfo(string sMsg)
+        {
+            Log.Debug("MapLevel_2_8 t=" + iGtime + " " + sMsg);
+        }
     }
 
 }
